Attaching a holder-value getter through SetGetHolderValueMethod can stop halfway. If one of the properties that match the given info and extension mask turns out to have another value type, the call throws, but the properties visited before it already carry the new getter. The property set is then neither in its old state nor in the requested one, and a caller that handles the exception cannot tell which properties were touched. Both overloads should leave every property untouched when a matching property does not fit. Successful calls must behave as they do today, and the exception stays the same.

Both overloads of SetGetHolderValueMethod have the same shape. They walk the result of GetProperties, cast each curProp to ICommonProperty with the TValue of the call, and call AddGetHolderValueMethod on it in the same statement. Checking that a property fits and changing that property are therefore interleaved. The cast for the second property runs only after the first has already received its getter.

That order is the cause of the problem. The explicit cast is there because the static type of curProp does not promise the right value type, so the code itself admits that the conversion can fail. When it does, an InvalidCastException leaves the loop, and nothing in either method takes back what earlier rounds did. An exception raised by the enumeration itself partway through would have the same effect, if GetProperties works lazily, which is probable but not something the fix should depend on.

Take a call with TValue as int where the selection gives three properties in order: A and B hold int, C holds long. Under the present lines A gets the getter, B gets the getter, then the cast of C throws. The caller sees an exception, yet A and B answer through the new delegate and C does not. If the caller corrects its mask and tries again, A and B receive the getter a second time. What a repeated registration does is up to AddGetHolderValueMethod and has to be checked there, but the caller never asked for it.

The remedy is to separate the two concerns. Each overload first collects the selected properties in a List of ICommonProperty, casting each as it goes in, and only then walks that list and attaches the getter. For the same A, B and C, the list holds A and B when the cast of C throws, and the method ends there with no property changed. The exception is still the InvalidCastException from the same cast, so code that catches it today keeps working.

For a call where everything fits, say just A and B with int, the outcome is what it is now. Both properties are selected with the same arguments, both are cast, and the getter goes to A and then to B, because a list keeps insertion order. If the selection is empty, the list stays empty and the second loop does nothing, just as the single loop does nothing today. I deliberately do not turn an empty match into an error, since some callers probably register a getter for a mask that only certain types have.

The difference between the overloads has to survive. The first selects with the type's own Condition and calls AddGetHolderValueMethod with the value alone, while the second passes the given condition both to GetProperties and to AddGetHolderValueMethod. It would be tempting to let the first forward to the second with Condition, which would leave a single loop to repair, but then the getter would be registered under a condition where today it has none. That is a different registration, and I have no reason to change it here.

I also consider moving the collecting step into one private generic method. It would have to name TValue in its own signature, and any constraints the interface places on that parameter would need to be repeated on it. Explicit interface implementations inherit such constraints without restating them, so keeping the collection inside each method avoids tying this class to details of the interface. The price is a few similar lines in two neighbouring methods, which I find acceptable. Rolling back after a failure is the other alternative, but neither method uses any way to withdraw a getter, and undoing work is more fragile than not starting it.

There is a limit I want to be honest about. If AddGetHolderValueMethod itself throws for one property, for instance because it rejects a registration, the properties before it still keep their getter. Preventing that would need a way to ask a property in advance or to remove a getter again, and neither is at hand here. The guarantee I write into the comments is therefore only about selection and type check. A small side benefit is that the selection is complete before any property changes, so attaching a getter can no longer disturb an enumeration still in progress.

Little else has to move. The List type needs the System.Collections.Generic import, and the opening comment and a class summary should state the new guarantee so that nobody folds the two loops back into one. PropertySetGenerator uses CommonMainType as a type argument with TDvsr and THolderContext, and since the type parameters, base class and interface stay as they are, that use is unaffected.

A test should pin down both overloads with a selection in which a property of another value type comes after a fitting one: the call throws InvalidCastException and the fitting property has no new getter. Putting the mismatch last matters, because with it first the present code would pass too. A companion test with only fitting properties should confirm that every one receives the getter, in selection order, without a condition in the first overload and with the given condition in the second.

@@ -2,9 +2,12 @@
  * Main type for model properties. The base class asks it to create the property object for each
  * value type, and it always answers with a CommonProperty. Through the holder-value interface,
  * callers attach a getter delegate to every property that fits a PropertyInfo and an extension
- * mask, either under this type's own Condition or under a given condition. A debugger proxy shows
- * the type index, the types and the extension properties.
+ * mask, either under this type's own Condition or under a given condition. All fitting properties
+ * are selected and cast to the value type of the call before the first getter is attached, so a
+ * property of another value type makes the call fail without changing any property. A debugger
+ * proxy shows the type index, the types and the extension properties.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.ObjectProperties;
 using Quest.Schema.Common.ObjectProperties.Properties.Model;
@@ -18,6 +21,14 @@
 
 namespace Quest.Schema.Common.Types.Properties.Model
 {
+  /// <summary>
+  /// Main type whose properties are read through getter delegates of the holder context.
+  /// </summary>
+  /// <remarks>
+  /// Setting a getter works in two steps: first all selected properties are checked for the value
+  /// type of the call, then the getter is attached to each of them. When the check fails, no
+  /// property has received the getter.
+  /// </remarks>
   [DebuggerTypeProxy(typeof(CommonMainType<,>.DebugView))]
   public sealed class CommonMainType<TDvsr, THolderContext> :
     CommonMainTypeBase<TDvsr, ICommonPropertyBase<TDvsr, IProperty<THolderContext>, THolderContext, NullContext>,
@@ -40,9 +51,17 @@
     {
       // This overload selects properties with the type's own Condition, and the getter is added
       // without a condition.
+      // Every property is cast before the first one receives the getter, so that a failing cast
+      // leaves all of them as they were.
+      var fittingProperties = new List<ICommonProperty<TDvsr, TValue, THolderContext>>();
       foreach (var curProp in GetProperties(Condition, info, extensionMask))
       {
-        ((ICommonProperty<TDvsr, TValue, THolderContext>)curProp).AddGetHolderValueMethod(value);
+        fittingProperties.Add((ICommonProperty<TDvsr, TValue, THolderContext>)curProp);
+      }
+
+      foreach (var fittingProperty in fittingProperties)
+      {
+        fittingProperty.AddGetHolderValueMethod(value);
       }
     }
 
@@ -52,9 +71,17 @@
     {
       // The given condition is used both to select properties and to register the getter on each
       // of them.
+      // As in the overload without a condition, all casts are done before the first getter is
+      // attached, so that a failing cast changes no property.
+      var fittingProperties = new List<ICommonProperty<TDvsr, TValue, THolderContext>>();
       foreach (var curProp in GetProperties(condition, info, extensionMask))
       {
-        ((ICommonProperty<TDvsr, TValue, THolderContext>)curProp).AddGetHolderValueMethod(condition, value);
+        fittingProperties.Add((ICommonProperty<TDvsr, TValue, THolderContext>)curProp);
+      }
+
+      foreach (var fittingProperty in fittingProperties)
+      {
+        fittingProperty.AddGetHolderValueMethod(condition, value);
       }
     }
 
